The resource reader behind string lookup carries more code than its job needs. The logic that keeps reading until enough bytes have arrived is written out twice, with different counting and different ways of stopping, and the fixed-size variant also has a one-byte special case that the general path already covers. Anyone changing how short reads are treated has to get it right in several places. Simplify the reader so that this logic exists once and no redundant state handling remains. An early end of stream must still throw for fixed-size reads and still give a shorter array for byte reads.

The reader has two operations that pull bytes from the stream, Fill and ReadBytes, and both must cope with the fact that Stream.Read may hand back fewer bytes than requested. Each solves that with its own do-while loop. Fill advances an offset and asks for count minus offset; ReadBytes advances a total and shrinks count as it goes. The two loops do the same work in different notation, so a reader has to check both before trusting that they agree.

The only real difference between them is what happens when the stream runs dry. Fill throws EndOfStreamException as soon as a read returns zero, because a half-filled scratch buffer is useless for a fixed-size value. ReadBytes leaves its loop, then cuts the array down to what has arrived. That is a difference of policy after the reading, not of the reading itself, and it is the natural line along which to divide the code.

Fill also begins with a branch for a count of one, which goes through ReadByte, tests for minus one and stores the result in the first slot. The loop below it already handles that count: asking Read for one byte gives either one byte in the same slot or zero at the end, and zero leads to the same exception. The branch is therefore redundant whatever counts are passed in, and removing it doesn't depend on knowing who calls Fill.

I want one private method, ReadUpTo, that takes a target array and a count, reads until the count is reached or the stream ends, and returns how many bytes it has stored. It makes no judgement about a short result. Fill compares the returned number with its count and throws if it is lower. ReadBytes uses the number as the final array length. Each caller then states its own policy in a line or two.

The code suggests another route, which is to let Fill call ReadBytes and look at the length of what comes back. That would also leave a single loop, but every fixed-size read would then allocate an array, and the scratch buffer would lose its purpose. Passing the target array in keeps the existing buffer for small values and the fresh array for byte reads. A flag on a shared method that selects throwing or trimming would also work, but it would mix both policies again in one body.

Take a fixed-size read of four bytes on a stream that delivers three bytes and then one. Today the offset goes from 0 to 3, the second request is for one byte, and the loop ends at 4. With ReadUpTo the total takes the same values and the requests are the same, the method returns 4, and Fill doesn't throw. If the stream ends after those three bytes, Fill now throws at the zero read; afterwards ReadUpTo returns 3, 3 is less than 4, and Fill throws the same exception type.

For ReadBytes the existing comment supplies a good example: ten bytes wanted, six left. Suppose the first read returns all six. At present total becomes 6, count drops to 4, the next read returns zero, and a six-byte array is allocated and filled through Buffer.BlockCopy. Under the new lines ReadUpTo returns 6 and Array.Resize gives a new array of six elements with the same contents. When all ten bytes arrive, the total equals the length and Array.Resize leaves the array alone, just as the current condition skips the copy.

A count of zero deserves a look, because the shared loop tests its condition before the first read while the present ones test it afterwards. ReadBytes with zero currently issues one empty read, gets zero back and returns the empty array. ReadUpTo issues no read and returns 0, and ReadBytes returns the same empty array. On an open stream the result is identical. The negative count check stands before the array is created and is unaffected, since only what follows the allocation changes.

The reader's close method also sets the scratch buffer to null. The buffer is a tiny array that lives exactly as long as the reader object, so clearing it frees nothing worth having, and it is the only thing I can see that would stop the field being readonly. With that assignment gone, the field can say plainly that it is set once. A read after closing probably fails on the stream in any case, so the cleared buffer doesn't look like protection, though I still want to check that.

The comment about Stream.Read returning fewer bytes than requested belongs with the loop, so it moves into ReadUpTo, reworded because the target is no longer always the scratch buffer. The class summary remains correct about the throwing and the shortening, but it should also say that both rest on the same loop, since that is now the first thing a maintainer needs to know. The short-read example stays in ReadBytes, beside the resize that it explains.

Outside the reader nothing should be noticeable. ResourceReader is a private nested class, and the signatures of Fill and ReadBytes stay the same. The rest of the program calls Strings.LookupString with integer tokens, for example to fill labels in the product information dialog, and those calls need no change. I am deliberately keeping to byte transport here: how entries are located or interpreted is a separate matter and has no part in this clean-up.

A test should use a stream that returns one byte per Read call, since a plain memory stream usually satisfies a request at once and would hide a broken loop. It should pin a fixed-size read that completes across several calls, one that ends early and throws EndOfStreamException, a byte read of ten with six available that gives exactly those six in order, a full byte read, and a byte read of zero. Because the class is private, such a test probably needs reflection or has to go through a lookup.

@@ -32,14 +32,15 @@
 	}
 
 	/// <summary>
-	/// Little-endian reader with a four-byte scratch buffer. Fill throws EndOfStreamException when
-	/// the stream ends early, while ReadBytes returns a shorter array instead.
+	/// Little-endian reader with a four-byte scratch buffer. Fill and ReadBytes share the loop in
+	/// ReadUpTo and differ only when the stream ends early: Fill throws EndOfStreamException, while
+	/// ReadBytes returns a shorter array instead.
 	/// </summary>
 	private sealed class ResourceReader
 	{
 		private Stream stream;
 
-		private byte[] buffer;
+		private readonly byte[] buffer;
 
 		public ResourceReader(Stream stream)
 		{
@@ -66,30 +67,31 @@
 
 		private void Fill(int count)
 		{
-			int offset = 0;
-			int read;
-			if (count == 1)
-			{
-				read = stream.ReadByte();
-				if (read == -1)
-				{
-					throw new EndOfStreamException();
-				}
-				buffer[0] = (byte)read;
-				return;
-			}
-			do
+			if (ReadUpTo(buffer, count) < count)
+			{
+				throw new EndOfStreamException();
+			}
+		}
+
+		/// <summary>
+		/// Reads count bytes into the start of target, or as many as the stream still holds, and
+		/// returns the number of bytes stored.
+		/// </summary>
+		private int ReadUpTo(byte[] target, int count)
+		{
+			int total = 0;
+			while (total < count)
 			{
 				// Stream.Read may return fewer bytes than requested, so the loop repeats until
-				// count bytes are in the buffer.
-				read = stream.Read(buffer, offset, count - offset);
+				// count bytes are in the target or the stream ends.
+				int read = stream.Read(target, total, count - total);
 				if (read == 0)
 				{
-					throw new EndOfStreamException();
-				}
-				offset += read;
-			}
-			while (offset < count);
+					break;
+				}
+				total += read;
+			}
+			return total;
 		}
 
 		public void CloseStream()
@@ -102,7 +104,6 @@
 			{
 				current.Close();
 			}
-			buffer = null;
 		}
 
 		public byte[] ReadBytes(int count)
@@ -112,26 +113,10 @@
 				throw new ArgumentOutOfRangeException();
 			}
 			byte[] result = new byte[count];
-			int total = 0;
-			do
-			{
-				int read = stream.Read(result, total, count);
-				if (read == 0)
-				{
-					break;
-				}
-				total += read;
-				count -= read;
-			}
-			while (count > 0);
+			int total = ReadUpTo(result, count);
 			// Short read: asking for 10 bytes with only 6 left in the stream returns a 6-byte
-			// copy.
-			if (total != result.Length)
-			{
-				byte[] trimmed = new byte[total];
-				Buffer.BlockCopy(result, 0, trimmed, 0, total);
-				result = trimmed;
-			}
+			// copy. After a full read the array is left as it is.
+			Array.Resize(ref result, total);
 			return result;
 		}
 	}
